The model builder can compile only two models through its entry point: the full local one and the synchronization one. The smaller local set, without the types that the full set appends, already exists as a separate registration step. To get it compiled, though, a caller must create and compile a mapper of its own. We want the entry point to return that smaller local model on request, for either database vendor choice. A request for a set that does not exist should fail clearly. Existing calls must keep compiling and keep receiving the models they get today.

Construir creates a ModelMapper and then branches on a single bool. When sincronizacao is false it runs Adicionar, and when it is true it runs AdicionarSincronizacao. There is no third branch, so a compiled model is always either the full local set or the synchronization set.

The smaller set is not a new idea here. Adicionar begins by calling AdicionarSimples and then appends more types, from ComissaoMapping down to NotificacaoLocalMapping, with NovidadeLocalMapping just before the last. The comment on Adicionar tells anyone who wants the model without those types to call AdicionarSimples directly. That advice works, but the caller then has to create the mapper and compile it, which is exactly the work that Construir does for the other two sets. The gap is therefore in the selection, not in the registration.

The obvious shortcut is another optional bool on Construir, something like a "simple" flag next to sincronizacao. I don't like it, because two bools give four combinations for three sets. Asking for the synchronization set and the simple set together has no meaning, since the simple set is a part of the local one. I would have to pick a winner silently or throw for a combination that the signature itself invites. The signature also already carries assigned, which the selection code never reads, so a third bool in a row would make call sites harder to follow.

An enum with one member per set describes the choice directly, so I add ConjuntoMapeamento with Local, LocalSimples and Sincronizacao. A new Construir overload takes the vendor and one of these values. The switch inside it maps each member to the registration method that already exists, so no list of mappings is copied, and a type later added to AdicionarSimples reaches both local models.

The bool signature has to stay exactly as it is. The NHibernate configuration class calls it with only the vendor, while the desktop program and the test fixture pass false and true as well. I keep the parameter names, the order and the defaults, and reduce the body to a translation: true becomes Sincronizacao and false becomes Local. The new overload has no optional parameters, so a call with only the vendor still binds to the old method, and a call with a bool in second place can't match the enum. I leave assigned unread, because giving it a meaning now would be a separate change of behaviour.

Take Construir(TipoBancoDados.MySql, false, true). Under the present lines it creates a mapper and runs Adicionar, so NovidadeLocalMapping is registered. Under the new lines it passes ConjuntoMapeamento.Local to the overload, which creates a mapper and runs the same Adicionar, so the registrations and their order are the same. Construir(TipoBancoDados.Oracle, ConjuntoMapeamento.LocalSimples) does not compile today, because no overload accepts such a value. Afterwards it runs only AdicionarSimples with Oracle as the vendor, and none of the types that Adicionar appends is registered. The vendor is handed on unchanged in all three cases of the switch.

A C# enum can hold a number that matches none of its members, and this program does cast values to TipoBancoDados when it builds its configuration. If the switch had no default branch, a value such as (ConjuntoMapeamento)7 would leave the mapper empty, and the mistake would probably surface much later as an unmapped entity. I throw ArgumentOutOfRangeException with the parameter name instead, which requires using System. Local comes first and therefore has the value zero, so a variable left at its default selects the full local set, the same one that a plain Construir(tipo) returns.

There is one risk that I can't settle from the selection code. If a mapping in the simple set has an association to one of the types that Adicionar appends, compiling the model would probably succeed, but NHibernate could reject it when the configuration is built. A caller who fills a mapper with AdicionarSimples by hand would run into the same problem, so the overload doesn't introduce it. It still has to be checked before anyone relies on the smaller model against a real database.

Several comments become false or incomplete and have to follow. The file header says that Construir picks one of two sets. The summaries of Adicionar and AdicionarSimples describe a direct call as the way to the smaller model. The comment above NovidadeLocalMapping ties that entity to sincronizacao = false alone, although the full local model can now also be requested through the enum.

A test should compare the mapped class names. The model for Local must match the one from Construir(tipo), and the model for Sincronizacao must match the one from Construir(tipo, true). The LocalSimples model must lack the entity of NovidadeLocalMapping, while the Local model contains it. One more case should pin down that an undefined value throws ArgumentOutOfRangeException with conjunto as its ParamName. Running the comparisons for Oracle and for one other vendor confirms that tipo still reaches the registration methods.

@@ -1,7 +1,7 @@
 /*
  * Builds the NHibernate by-code mapping model for the data layer by registering class-mapping
  * types on a ModelMapper and compiling them into one HbmMapping. Construir is the entry point: it
- * creates a fresh ModelMapper, picks either the local set or the synchronization set, and compiles
+ * creates a fresh ModelMapper, picks the local, simple local or synchronization set, and compiles
  * whatever was registered. The local set is layered, because Adicionar first runs AdicionarSimples
  * and then appends further types, while AdicionarSincronizacao stands alone. In both sets the
  * vendor argument only decides which document-type mapping is used, and Oracle gets its own
@@ -17,6 +17,22 @@
     using NHibernate.SqlCommand;
     using NHibernate.Tool.hbm2ddl;
     using Cydebex.Siscam.Dados.Mappings;
+    using System;
+
+    /// <summary>
+    /// Names the mapping sets that Mapeamento.Construir can compile.
+    /// </summary>
+    public enum ConjuntoMapeamento
+    {
+        /// <summary>Everything that Adicionar registers.</summary>
+        Local,
+
+        /// <summary>Only what AdicionarSimples registers, without the types Adicionar appends.</summary>
+        LocalSimples,
+
+        /// <summary>Everything that AdicionarSincronizacao registers.</summary>
+        Sincronizacao
+    }
 
     /// <summary>
     /// Holds no state. Every method works only on the ModelMapper it is given or creates, so
@@ -190,7 +206,8 @@
         /// <summary>
         /// Registers the full local set: everything from AdicionarSimples, then the types from
         /// ComissaoMapping down to NotificacaoLocalMapping. A caller that wants the model without
-        /// those appended types calls AdicionarSimples directly instead.
+        /// those appended types asks Construir for ConjuntoMapeamento.LocalSimples, or calls
+        /// AdicionarSimples on a mapper of its own.
         /// </summary>
         public static void Adicionar(TipoBancoDados tipo, ModelMapper modelMapper)
         {
@@ -220,8 +237,8 @@
             modelMapper.AddMapping<LicitacaoParticipanteLocalMapping>();
             modelMapper.AddMapping<SolicitacaoViagemMapping>();
             // NovidadeLocalMapping has no counterpart in the synchronization set. Of the models
-            // Construir builds, that entity appears only in the one built with sincronizacao =
-            // false.
+            // Construir builds, that entity appears only in the full local one, requested with
+            // ConjuntoMapeamento.Local or with sincronizacao = false.
             modelMapper.AddMapping<NovidadeLocalMapping>();
             modelMapper.AddMapping<NotificacaoLocalMapping>();
         }
@@ -229,8 +246,8 @@
         /// <summary>
         /// Registers the local set without the types Adicionar appends afterwards. It also
         /// registers EtiquetaTextoPlanoMapping and EtiquetaHtmlMapping, which the synchronization
-        /// set leaves out. Because it is public, it can be called on its own to build a smaller
-        /// local model.
+        /// set leaves out. Construir runs only this method for ConjuntoMapeamento.LocalSimples, and
+        /// a caller with its own mapper can call it directly to build the same smaller model.
         /// </summary>
         public static void AdicionarSimples(TipoBancoDados tipo, ModelMapper modelMapper)
         {
@@ -376,18 +393,35 @@
         /// </summary>
         public static HbmMapping Construir(TipoBancoDados tipo, bool sincronizacao = false, bool assigned = true)
         {
-            // A new mapper per call keeps results independent, so calls with different flags never
+            return Construir(tipo, sincronizacao ? ConjuntoMapeamento.Sincronizacao : ConjuntoMapeamento.Local);
+        }
+
+        /// <summary>
+        /// Returns a compiled model of the requested set. Example:
+        /// Construir(TipoBancoDados.Oracle, ConjuntoMapeamento.LocalSimples) runs only
+        /// AdicionarSimples. A value outside ConjuntoMapeamento throws
+        /// ArgumentOutOfRangeException, so a wrong cast never yields an empty model.
+        /// </summary>
+        public static HbmMapping Construir(TipoBancoDados tipo, ConjuntoMapeamento conjunto)
+        {
+            // A new mapper per call keeps results independent, so calls for different sets never
             // mix registrations. Nothing is cached either, so every call rebuilds and recompiles
             // the whole set.
             ModelMapper modelMapper = new ModelMapper();
 
-            if (!sincronizacao)
+            switch (conjunto)
             {
-                Adicionar(tipo, modelMapper);
-            }
-            else
-            {
-                AdicionarSincronizacao(tipo, modelMapper);
+                case ConjuntoMapeamento.Local:
+                    Adicionar(tipo, modelMapper);
+                    break;
+                case ConjuntoMapeamento.LocalSimples:
+                    AdicionarSimples(tipo, modelMapper);
+                    break;
+                case ConjuntoMapeamento.Sincronizacao:
+                    AdicionarSincronizacao(tipo, modelMapper);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("conjunto");
             }
 
             // Compiles the customizations of every class-mapping type registered above into one
